Labels registered on the list item converter through Add are stored but never used. A code that the bound list does not contain ends in the caller's fallback value or the NotFound text, even when a label was registered for exactly that code. Registered labels should complete the bound list, ahead of both fallbacks. A view should also be able to opt in to registered labels overriding the list's own label for the same code. Without that opt-in, codes found in the list keep their present label, and nothing is shown before a list is bound.

The converter has a public Add that takes a key and a text and puts them in _list. The lookup itself walks only the bound items, compares each item's Value with the key, and returns the Label of the first match. After the loop it goes straight to the test on values.Length. So a caller can register a label, see no error, and never get it back. The method promises something the conversion does not deliver.

Take a bound list with Value 0 labelled "Idle" and Value 2 labelled "Run", and a converter on which Add(5, "Service") was called. With the code 5 and that list as the only two values, the loop finds nothing and the result is the NotFound text. If a third value "?" is supplied, the result is "?". In both cases "Service" is sitting in _list, unused. With the new lookup both calls return "Service", while code 2 still returns "Run" and code 7, which nobody registered, still falls through to "?" or the NotFound text.

The order of the fallbacks needs a decision. I put the registered label ahead of values[2]. A registered label belongs to one specific code, whereas the third value is a general answer for whatever the list could not resolve. If values[2] came first, any binding that supplies a third value would never show a registered label, and Add would stay useless there. This is the one result that changes for existing callers: whoever already calls Add and asks for a code missing from the list now gets the registered text instead of the fallback. That is the purpose of the work, so I accept it.

By default the bound list stays the authority. If an item and a registered entry share a code, the item's Label wins, so a converter that happens to hold overlapping entries shows the same labels as today. Some views will probably want the reverse, such as a shorter wording for one code without altering the list that other views share. For that I add a boolean property, RegisteredFirst, which is false unless set. With Add(2, "Off") and the list above, code 2 gives "Run" while the property is false and "Off" once it is true.

I considered merging the registered entries into the bound list as extra items, since the existing loop would then find them. That would modify an object the converter does not own, and any other control bound to the same list would show the additional entries. I also considered using the converter parameter as the switch, but a named property sits next to NotFound, is set the same way, and cannot collide with a parameter that a binding already passes.

The lookup goes after the check that leaves the binding alone when no proper list is bound. A converter with registered labels therefore still returns Binding.DoNothing until the list arrives, even with RegisteredFirst set. Answering earlier would be possible, but then the registered codes would appear while all the others stay blank, and the present handling of a list that is not yet available would change. I keep that rule and state it in the summary of Convert.

The summary says that a code which throws InvalidCastException counts as 0. That now matters for registered entries as well: a label registered for 0 can show for such a value, just as an item with Value 0 does today. I see no reason to treat the two sources differently. A null text passed to Add counts as registered and comes back as null, because the lookup tests whether the key is present rather than whether the text has content.

Add itself keeps its behaviour. It forwards to _list.Add, which refuses a key that is already there with ArgumentException, and I leave that in place because silently replacing an entry would hide a mistake in the setup code. Its new summary says so, and also mentions that an entry added later appears only when a binding is next evaluated, since Add notifies nobody. The comment at the top and the description of the fallback order need the same care, because both currently speak only of the bound list.

Tests should pin the order of the sources. A registered code absent from the list returns its label with two values and with three. A code present in both returns the item's Label by default and the registered one with RegisteredFirst. With RegisteredFirst set, an unregistered code still finds its item. A code known to neither source keeps returning the third value or the NotFound text. Finally, a registered code combined with a null list still yields Binding.DoNothing, whichever way the property is set.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that turns a numeric code into the Label of the matching item in a bound
- * list of LItem.
+ * list of LItem. Labels registered with Add complete that list or, when RegisteredFirst is set,
+ * take precedence over it.
  */
 namespace DravoVio.Device.Gensys2
 {
@@ -20,6 +21,17 @@
         #endregion
 
 
+        /// <summary>
+        /// When true, a label registered with Add wins over the item of the bound list that has the
+        /// same code. When false, the default, a registered label only fills in for a code that no
+        /// item of the list carries.
+        /// </summary>
+        public bool RegisteredFirst { get; set; }
+
+        /// <summary>
+        /// Text returned for a code that has neither an item in the bound list nor a registered
+        /// label, when the binding supplies no fallback of its own in values[2].
+        /// </summary>
         public string NotFound
         {
             get { return _notFound; }
@@ -32,7 +44,10 @@
         /// another list type, the binding is left unchanged. A code that throws
         /// InvalidCastException counts as 0. The first item whose Value equals the code gives its
         /// Label, so 2 against items with Values 0 and 2 returns the second label. With no match,
-        /// the optional values[2] is returned, or else NotFound.
+        /// the label registered for the code with Add is returned, then the optional values[2], or
+        /// else NotFound. With RegisteredFirst set, the registered label is tried before the items,
+        /// so 2 registered as "Off" returns "Off" even when an item has the Value 2. Registered
+        /// labels are used only once a list is bound.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,12 +73,26 @@
             {
                 return Binding.DoNothing;
             }
+
+            string registeredLabel;
+            bool isRegistered = _list.TryGetValue(key, out registeredLabel);
+            if (isRegistered && RegisteredFirst)
+            {
+                return registeredLabel;
+            }
+
             foreach (LItem item in items)
             {
                 if (item.Value == key)
                 {
                     return item.Label;
                 }
+            }
+
+            // A label registered for this very code is more specific than the general fallbacks.
+            if (isRegistered)
+            {
+                return registeredLabel;
             }
 
             if (values.Length > 2)
@@ -78,6 +107,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Registers the label of a code, for a code that the bound list lacks or, with
+        /// RegisteredFirst set, for a code whose label in the list is to be replaced. A code can be
+        /// registered only once; a second call with the same key throws ArgumentException. An entry
+        /// added later shows only when a binding is next evaluated.
+        /// </summary>
+        /// <param name="key">Code, compared with the Value of the items.</param>
+        /// <param name="val">Label to return for that code.</param>
         public void Add(int key, string val)
         {
             _list.Add(key, val);
